A person's picture is shown exactly as its pixels are stored, ignoring the orientation that cameras and phones record alongside them. A portrait photo taken with a phone held upright can therefore appear lying on its side, both as the thumbnail and at full size. Pictures should appear the way the photo was taken, including upside-down and mirrored ones. Thumbnails should stay 128 pixels wide as displayed, and pictures with no usable orientation should look as they do now. The stored picture bytes must not change, and a picture that displays today must never stop displaying because its orientation can't be read.

GetPicture wraps the Picture bytes in a MemoryStream, hands that to a BitmapImage and lets EndInit decode it. The only thing it adjusts is DecodePixelWidth, set to 128 for the thumbnail. Nothing looks at the image's metadata, and BitmapImage does not apply a recorded orientation by itself, so whatever order the sensor wrote the pixels in is the order on screen. For pictures of people that is an obvious weak spot, because a portrait shot on a phone is commonly stored as a landscape pixel grid plus a tag saying how to turn it.

The tag has eight defined values. 1 means the pixels are already right, 3 means a half turn, 6 a quarter turn clockwise and 8 three quarter turns clockwise. The other four, 2, 4, 5 and 7, are the same four turns combined with a left-right mirror. Portraits are exactly where mirrored values can plausibly turn up, since some front cameras record them, so I want to handle all eight and not just the three common ones.

Take a photo stored as 4000 by 3000 with orientation 6. Under the present lines the full picture comes out 4000 by 3000 and the thumbnail 128 by 96, both on their side. Under the new lines the full picture is 3000 by 4000 and the thumbnail is 128 wide and about 171 tall, both upright. That is the same shape an already upright 3000 by 4000 photo gives today, so the screens are already dealing with thumbnails of that kind.

The thumbnail is where a careless version goes wrong. As I understand BitmapImage, it scales to the DecodePixel size first and applies Rotation afterwards. If I only set Rotation and keep DecodePixelWidth at 128, the example above becomes 128 by 96 and then turns into 96 by 128, which is narrower than every other thumbnail. For a quarter turn either way the stored height is what ends up as the displayed width, so in those two cases I set DecodePixelHeight to 128 instead and leave the width to follow in proportion. That order is the one framework detail I want a test to hold still.

For the turn itself, BitmapImage has a Rotation property that covers precisely the four turns, and it can be set between BeginInit and EndInit along with everything else. It keeps the decode in one step and keeps the result a BitmapImage. A TransformedBitmap with a RotateTransform would do the turning too, but it is a different type, and PictureThumbnail and PictureFull are declared as BitmapImage.

I do not want to loosen those two property types to BitmapSource. The person editor assigns them straight to image controls, which would survive, but other code may rely on the narrower type, and changing it for the sake of four rare tag values is a poor trade.

BitmapImage has no mirror setting, though. For the mirrored values I flip the decoded image with a TransformedBitmap and a ScaleTransform of minus one by one, encode that to PNG in memory and load it back as a BitmapImage. PNG is lossless, so the round trip costs time and not quality. It only runs for orientations 2, 4, 5 and 7, and for thumbnails it works on the small image, so ordinary pictures pay nothing for it.

The order of turn and mirror matters for 5 and 7. Value 5 means the stored grid has to be transposed. A clockwise quarter turn followed by a left-right flip gives just that, and value 7 is likewise a 270 degree turn followed by the same flip. Value 4 is a half turn followed by the flip, which equals a top-to-bottom flip. So one rule covers everything: turn first, then mirror if needed. A 640 by 480 picture with orientation 5 shows today as 640 by 480 and will show as 480 by 640 with its columns the right way round. One with orientation 2 keeps its size and only has left and right exchanged.

To read the tag I open the bytes through BitmapFrame.Create with DelayCreation and no caching, which avoids decoding the pixels a second time up front, and ask the metadata for System.Photo.Orientation. That policy name resolves the tag for both JPEG and TIFF, so I need not spell out a separate query path for each container. The read uses its own MemoryStream, so the one handed to the BitmapImage still starts at position zero.

Plenty of images have no such tag, and some formats have no metadata at all or refuse the query. The reader answers 1 in all of those cases, which maps to Rotate0 and no mirroring, so such pictures decode as they do now. A value outside 1 to 8 falls through to the same result, because the switch defaults to Rotate0 and the mirror test matches only its four values.

Failure deserves more care. The orientation is a hint, and a picture with damaged metadata that displays today must go on displaying. The different codecs can raise several exception types here, so I catch Exception around the metadata read and treat it as no orientation. This hides nothing that matters: if the bytes are not an image at all, the real decode still runs and EndInit still fails as it does now.

Another route would be to turn the picture once when it is chosen and store the upright result. I decide against it because it leaves every picture already saved on its side, and because it re-encodes the original. The editor passes person.Picture directly as a database parameter, so the Picture bytes have to remain the original file. Applying the orientation at decode time fixes existing and new pictures alike, and I say so next to the Picture property and on the constructor that takes the bytes, since anyone who strips metadata before storing also loses the orientation.

The fallback for a missing or empty picture stays where it is: the people image is returned without going near the orientation code. The OnLoad behaviour also carries over to the mirrored path, where the temporary stream is closed as soon as the second BitmapImage has finished loading.

A test should build a small asymmetric JPEG, with one corner in a distinct colour, and write each of the eight orientations into it. For each it should check which corner the colour lands in for PictureFull, that the width and height are exchanged for 5 to 8, and that PictureThumbnail is 128 pixels wide throughout. It should also cover a PNG or BMP without the tag coming out with its stored dimensions, and confirm that Picture holds the same bytes after both properties are read.

@@ -2,13 +2,14 @@
  * Represents a person that measurements can be assigned to, with identity, department, notes and
  * an optional picture stored as raw image bytes. Equals and GetHashCode use only the Id, while
  * sorting uses the last-name-first full name with Id as the tie-breaker. The picture is decoded
- * into a WPF bitmap on every read, and the ImageManager "people" image is used when no bytes are
- * stored.
+ * into a WPF bitmap on every read, turned the right way round by the orientation recorded in the
+ * image, and the ImageManager "people" image is used when no bytes are stored.
  */
 using System;
 using System.Collections.Generic;
 using LanleLia.Squid.Resources;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,20 @@
         /// it under Equals.
         /// </summary>
         public static Person BLANK = new Person();
+
+        /// <summary>
+        /// Metadata name of the orientation that cameras record next to the pixels, for JPEG and
+        /// TIFF alike.
+        /// </summary>
+        private const string ORIENTATION_QUERY = "System.Photo.Orientation";
+        /// <summary>
+        /// The orientation of an image whose pixels are already stored the right way round.
+        /// </summary>
+        private const int ORIENTATION_NORMAL = 1;
+        /// <summary>
+        /// Width in pixels of a thumbnail as displayed, that is after any turn.
+        /// </summary>
+        private const int THUMBNAIL_WIDTH = 128;
 
         private int id;
         private string identifier;
@@ -58,8 +73,18 @@
         }
         public string Department { get { return department; } set { department = value; } }
         public string Notes { get { return notes; } set { notes = value; } }
+        /// <summary>
+        /// The image file as it was stored. The recorded orientation is not applied to these bytes,
+        /// only to the two bitmaps below.
+        /// </summary>
         public byte[] Picture { get { return picture; } set { picture = value; } }
+        /// <summary>
+        /// The picture the right way round, scaled to the thumbnail width.
+        /// </summary>
         public BitmapImage PictureThumbnail { get { return GetPicture(true); } }
+        /// <summary>
+        /// The picture the right way round, in its stored resolution.
+        /// </summary>
         public BitmapImage PictureFull { get { return GetPicture(false); } }
 
         private BitmapImage GetPicture(bool thumbnail)
@@ -69,11 +94,21 @@
             // stores.
             if (Picture != null && Picture.Length > 0)
             {
+                int orientation = ReadOrientation(Picture);
+                Rotation rotation = GetRotation(orientation);
                 MemoryStream stream = new MemoryStream(Picture);
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
+                image.Rotation = rotation;
                 if (thumbnail)
-                    image.DecodePixelWidth = 128;
+                {
+                    // The image is scaled before it is turned, so with a quarter turn the stored
+                    // height becomes the displayed width.
+                    if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                        image.DecodePixelHeight = THUMBNAIL_WIDTH;
+                    else
+                        image.DecodePixelWidth = THUMBNAIL_WIDTH;
+                }
                 image.StreamSource = stream;
                 // OnLoad makes EndInit read the whole stream, which is why the stream can be
                 // closed right afterwards.
@@ -81,11 +116,89 @@
                 image.EndInit();
                 stream.Close();
                 stream.Dispose();
+                if (IsMirrored(orientation))
+                    return Mirror(image);
                 return image;
             }
             else
                 return new BitmapImage(new Uri(ImageManager.GetPath("people")));
         }
+
+        /// <summary>
+        /// Reads the recorded orientation (1 to 8), or ORIENTATION_NORMAL when there is none.
+        /// </summary>
+        private static int ReadOrientation(byte[] bytes)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytes))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(ORIENTATION_QUERY))
+                    {
+                        object value = metadata.GetQuery(ORIENTATION_QUERY);
+                        if (value is ushort)
+                            return (ushort)value;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The orientation is only a hint. Bytes that are no image at all still fail in the
+                // real decode.
+            }
+            return ORIENTATION_NORMAL;
+        }
+
+        /// <summary>
+        /// The clockwise turn for an orientation. Mirrored orientations are turned first and
+        /// mirrored afterwards.
+        /// </summary>
+        private static Rotation GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    return Rotation.Rotate180;
+                case 5:
+                case 6:
+                    return Rotation.Rotate90;
+                case 7:
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
+        }
+
+        private static bool IsMirrored(int orientation)
+        {
+            return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+        }
+
+        /// <summary>
+        /// Exchanges left and right. BitmapImage cannot do this while decoding, so the flipped
+        /// pixels take a lossless round trip through PNG.
+        /// </summary>
+        private static BitmapImage Mirror(BitmapImage image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(new TransformedBitmap(image, new ScaleTransform(-1, 1))));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                BitmapImage mirrored = new BitmapImage();
+                mirrored.BeginInit();
+                mirrored.StreamSource = stream;
+                mirrored.CacheOption = BitmapCacheOption.OnLoad;
+                mirrored.EndInit();
+                return mirrored;
+            }
+        }
+
         /// <summary>
         /// When both names are empty, this gives a single space.
         /// </summary>
@@ -103,6 +216,10 @@
             picture = new byte[0];
         }
 
+        /// <summary>
+        /// The picture is expected as the original image file. If its metadata has been stripped,
+        /// the orientation is lost and the pixels are shown as stored.
+        /// </summary>
         public Person(int id, string identifier, string firstNames, string lastName, string department, string notes, byte[] picture)
         {
             this.id = id;
